The blueprint grid behind the canvas has one fixed look: a twentieth of the width between lines, two hard-coded cyan tints and two corner-to-corner diagonals. Whoever places the canvas cannot make the grid denser or coarser, recolour it for a different backdrop, or drop the diagonals when they distract from the layout. Make density, the colours of ordinary and major lines, and the diagonals adjustable from markup and code, with the grid redrawing when one changes. Densities that make no sense or would flood the canvas must be refused. A canvas that sets nothing must look as it does today.

The grid's whole appearance is decided by literals inside RefreshDrawing. Both pens are built from fixed Color.FromArgb values, the column and row spacing are each the width divided by 20f, and the two diagonals are drawn unconditionally. Nothing on GridCanvas lets an owner influence any of that, so a different look today means changing the drawing code itself.

That matters because this grid is a guide laid behind other content. How dense it should be depends on how fine the layout work is, and whether cyan reads well depends on what lies underneath. The diagonals help to find the centre, but they also cross everything placed on the canvas. These are choices for whoever hosts the canvas, not for the drawing routine.

I want four settings: GridDivisions, LineColor, MajorLineColor and ShowDiagonals. Their defaults are exactly the present literals: 20, ARGB 120/185/255/255, ARGB 175/0/255/255 and true. The montage control fetches its grid as a GridCanvas by the part name gridCanvas, and that lookup keeps working because the type, its base class and RefreshDrawing's signature do not move. Such a part is probably declared in a template, which makes markup the natural place to set these values.

That points to dependency properties rather than plain fields or constructor arguments. A constructor argument is awkward from markup, and a plain property could not be styled or bound. Registering with FrameworkPropertyMetadataOptions.AffectsRender also settles redrawing. RefreshDrawing needs a DrawingContext, which arrives through OnRender, so a setter could not usefully call it directly. With the metadata flag WPF schedules a new render pass when a value changes, and OnRender passes the context on as it already does.

For the colours I expose Color values rather than brushes or whole pens. Color is a struct, so a default value shared by every instance raises no question of freezing or thread ownership, and markup accepts it as an ordinary colour string. RefreshDrawing goes on building its two SolidColorBrush pens with a thickness of 1.0. Taking brushes would allow gradients, but stretched along one-pixel lines they would be of little use for a guide grid.

Density is the setting that needs care. The leftward pass moves by subtracting _xFrameWidth from the current position. A negative division count would give a negative step, so that pass would travel away from the edge it is meant to reach and never finish. Zero would turn the step into infinity and leave little more than the centre lines. Neither is a grid anyone wants, so the smallest accepted count is 1.

There is an upper end too. A very large count is arithmetically fine but asks for an enormous number of DrawLine calls on every render. I cap it at 200, which on a 400-wide canvas already means a line every 2 units. Since row spacing also comes from the width, a tall narrow canvas gets proportionally more rows; that is true of the grid already, and the cap keeps a dense setting from multiplying it without limit.

I put the range check in the property's validation callback, not in RefreshDrawing. Clamping while drawing would let the property report 500 while the canvas shows something else, and an exception during rendering would surface far from the bad assignment. With validation, setting 0 or 201 through the property fails at the assignment with WPF's usual argument exception, and the drawing code can rely on the value it reads.

For a canvas 400 wide, the present lines compute a step of 20, and the major lines on the leftward pass fall at x = 200, 100 and 0. With nothing set, the new lines divide the same 400 by 20 and give the same step and positions. The divisor becomes an int where it was a float literal, but the width is a double, so the division still happens in double and 20 is represented exactly either way.

Setting GridDivisions to 40 on that canvas gives a step of 10, so the leftward major lines fall at 200, 150, 100, 50 and 0. Setting it to 5 gives a step of 80 and leftward lines at 200, 120 and 40, stopping half a cell short of the edge. That is what any odd count does when lines are counted from the centre. I would rather accept it and say so beside the property than refuse odd numbers, because a line through the centre is the point of the pattern.

Both spacings have to read the same setting. If only the column width followed GridDivisions, the cells would stop being square, so _yFrameHeight keeps being derived from the width with the same divisor. The major line interval stays at every fifth line: idx % 5 gives a readable rhythm at any density, and a fifth knob would add surface without an evident need. The centre line is still drawn by two passes, so a translucent MajorLineColor looks somewhat stronger there, just as the default does now.

Several comments would become false and have to move with the code. The header states a spacing of one twentieth as fixed and the diagonals as always present. The note on spacing gives a step of 20 for a width of 400, and the one in the leftward loop gives positions for that width; both hold only at 20 divisions. The diagonal comment speaks of the faint pen, which stops being apt once LineColor can be anything.

A test should first pin the defaults, by arranging a canvas at 400 by 400, passing RefreshDrawing a context opened on a DrawingGroup, and checking line positions and pen colours against today's values. Then it should check positions at 40 divisions, the absence of both diagonals when ShowDiagonals is false, that 1 and 200 are accepted while 0, -20 and 201 are refused, and that changing each property on a canvas in a live layout leads to another OnRender. Those tests need an STA thread, as WPF elements do.

@@ -1,9 +1,11 @@
 /*
  * Draws a blueprint-style guide grid behind the canvas's children each time WPF renders it.
  * OnRender hands its DrawingContext to RefreshDrawing. RefreshDrawing reads the current actual
- * size and spaces lines one twentieth of the width apart. It walks outward from the centre in four
- * passes (left, right, up, down), so a line always passes through the centre. Every fifth line
- * counted from the centre takes the brighter pen, and two diagonals finish the pattern.
+ * size and divides the width by GridDivisions (20 by default) to get the line spacing. It walks
+ * outward from the centre in four passes (left, right, up, down), so a line always passes through
+ * the centre. Every fifth line counted from the centre takes the major pen, and two diagonals,
+ * which ShowDiagonals can turn off, finish the pattern. LineColor and MajorLineColor set the
+ * colours of the two pens.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,6 +16,62 @@
 {
     public class GridCanvas : Canvas
     {
+        // Upper limit for GridDivisions, since every division costs lines on each render.
+        private const int MaxGridDivisions = 200;
+
+        // Number of cells across the width. Lines are counted from the centre, so with an odd
+        // number the outermost columns stop half a cell short of the edges.
+        public static readonly DependencyProperty GridDivisionsProperty = DependencyProperty.Register(
+            "GridDivisions", typeof(int), typeof(GridCanvas),
+            new FrameworkPropertyMetadata(20, FrameworkPropertyMetadataOptions.AffectsRender),
+            IsValidGridDivisions);
+
+        public int GridDivisions
+        {
+            get { return (int)GetValue(GridDivisionsProperty); }
+            set { SetValue(GridDivisionsProperty, value); }
+        }
+
+        // Colour of the ordinary lines and the diagonals.
+        public static readonly DependencyProperty LineColorProperty = DependencyProperty.Register(
+            "LineColor", typeof(Color), typeof(GridCanvas),
+            new FrameworkPropertyMetadata(Color.FromArgb(120, 185, 255, 255), FrameworkPropertyMetadataOptions.AffectsRender));
+
+        public Color LineColor
+        {
+            get { return (Color)GetValue(LineColorProperty); }
+            set { SetValue(LineColorProperty, value); }
+        }
+
+        // Colour of every fifth line, counted from the centre.
+        public static readonly DependencyProperty MajorLineColorProperty = DependencyProperty.Register(
+            "MajorLineColor", typeof(Color), typeof(GridCanvas),
+            new FrameworkPropertyMetadata(Color.FromArgb(175, 0, 255, 255), FrameworkPropertyMetadataOptions.AffectsRender));
+
+        public Color MajorLineColor
+        {
+            get { return (Color)GetValue(MajorLineColorProperty); }
+            set { SetValue(MajorLineColorProperty, value); }
+        }
+
+        public static readonly DependencyProperty ShowDiagonalsProperty = DependencyProperty.Register(
+            "ShowDiagonals", typeof(bool), typeof(GridCanvas),
+            new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        public bool ShowDiagonals
+        {
+            get { return (bool)GetValue(ShowDiagonalsProperty); }
+            set { SetValue(ShowDiagonalsProperty, value); }
+        }
+
+        // A negative count would turn the step around and the loops in RefreshDrawing would
+        // never end.
+        private static bool IsValidGridDivisions(object value)
+        {
+            int divisions = (int)value;
+            return divisions >= 1 && divisions <= MaxGridDivisions;
+        }
+
         protected override void OnRender(DrawingContext dc)
         {
             RefreshDrawing(dc);
@@ -21,8 +79,8 @@
 
         public void RefreshDrawing(DrawingContext dc)
         {
-            Pen pen = new Pen(new SolidColorBrush(Color.FromArgb(120, 185, 255, 255)),1.0);
-            Pen blueprintPen = new Pen(new SolidColorBrush(Color.FromArgb(175, 0, 255, 255)), 1.0);
+            Pen pen = new Pen(new SolidColorBrush(LineColor), 1.0);
+            Pen blueprintPen = new Pen(new SolidColorBrush(MajorLineColor), 1.0);
 
          
             double width = this.ActualWidth;
@@ -35,10 +93,10 @@
                 return;
             }
 
-            double _xFrameWidth = width / 20f;
+            double _xFrameWidth = width / GridDivisions;
             // The row spacing is also taken from the width, so the cells are square; a width of
-            // 400 gives a step of 20 in both directions.
-            double _yFrameHeight = width / 20f;
+            // 400 with 20 divisions gives a step of 20 in both directions.
+            double _yFrameHeight = width / GridDivisions;
 
 
 
@@ -53,9 +111,9 @@
                 p1.Y = 0;
                 p2.X = _xFrameValue;
                 p2.Y = height;
-                // idx 0 is the centre line, so with width 400 the bright lines fall at x = 200,
-                // 100 and 0. The next loop also starts at idx 0 and draws the centre line a second
-                // time.
+                // idx 0 is the centre line, so with width 400 and 20 divisions the major lines fall
+                // at x = 200, 100 and 0. The next loop also starts at idx 0 and draws the centre
+                // line a second time.
                 Pen p = (idx % 5 == 0) ? blueprintPen : pen;  
                 dc.DrawLine(p, p1, p2);
                 _xFrameValue -= _xFrameWidth;
@@ -109,9 +167,12 @@
 
 
 
-            // Corner-to-corner diagonals in the faint pen, crossing at the centre.
-            dc.DrawLine(pen, new Point(0, 0), new Point(width, height));
-            dc.DrawLine(pen, new Point(0, height), new Point(width, 0));
+            // Corner-to-corner diagonals in the ordinary line pen, crossing at the centre.
+            if (ShowDiagonals)
+            {
+                dc.DrawLine(pen, new Point(0, 0), new Point(width, height));
+                dc.DrawLine(pen, new Point(0, height), new Point(width, 0));
+            }
                                      
 
         }
